The MMTR logical node always lists supply and demand energy counters next to the three totals. A meter that measures energy in one direction only, or keeps nothing but totals, still shows entries it can never fill. Whoever creates the node should be able to say which directions the meter counts, and to read that choice back later. Only the matching supply or demand counters should then be listed; the totals always stay, and every counter object remains reachable on the node. Code that creates the node as it does today must get the same seven entries in the same order.

The node holds seven BCR counters: three totals, a supply pair and a demand pair. InitNodes puts the totals into Nodes and then adds SupWh, SupVArh, DmdWh and DmdVArh with no condition at all. Nothing a caller passes to the constructor can influence that, because the only arguments are the parent device and the mandatory flag, and the latter goes straight to the base. A consumption-only meter therefore presents two supply entries that have no source behind them.

The natural split is by direction. SupWh and SupVArh belong together, as do DmdWh and DmdVArh, and a meter that counts a direction most likely counts both its active and its reactive energy. So I want two independent switches, one per pair, and not one per counter. The totals stay outside the choice: the header says their Mandatory flags follow IsCorporateProfileEnable, and letting a caller drop an entry that the profile can make mandatory would set up a contradiction.

For the shape of the option, two more bool parameters would work, but next to the existing mandatory flag a call would end in three bare true or false values that are easy to swap. A small flags enum nested in MMTR reads better at the call site and covers supply, demand, both and neither in one argument. It needs the System namespace for the Flags attribute. Nesting it keeps the name from spreading into a namespace that holds the other logical nodes.

The choice has to be known before the list is built. The constructor creates the counters and then calls Init, which probably leads to InitNodes, so I store the directions as the first statement of the constructor body. I keep them in a get-only property: a setter would suggest that changing the value later updates Nodes, and it would not. Since the value lives on the instance, a later rebuild of the list, for instance on an edition change, makes the same selection again.

Existing callers must not notice anything. The program creates this node for a logical device with new MMTR(this), and that one-argument form goes through the two-argument one, which now forwards to the new constructor with both directions. I add an overload and do not put an optional parameter on the two-argument constructor, so that its signature survives for anything compiled or looked up against it.

Two inputs show the effect. For new MMTR(device), Nodes receives TotVAh, TotWh, TotVArh, SupWh, SupVArh, DmdWh, DmdVArh, today and afterwards alike. For a meter that only counts demand, the closest call today is new MMTR(device, false), and it gives those same seven. With EnergyDirections.Demand as a third argument the node adds TotVAh, TotWh, TotVArh, DmdWh, DmdVArh, five entries with the order otherwise intact. With EnergyDirections.None only the three totals are added.

A left-out counter is still constructed, so code that reads SupWh from the node does not meet a null. It is simply absent from Nodes, and the closing ForEach therefore does not call UpdateSupport on it. That seems right for something the meter does not offer, but it still has to be checked that the BCR constructor does not attach itself to its parent by some other route. The header comment claims that all seven are appended every time, which stops being true, so it has to describe the selection instead.

A test should pin the sequence of entries for all four direction values, and check that the one- and two-argument constructors both report Both from Directions and yield the full seven. It should also assert that SupWh is non-null on a demand-only node while Nodes does not contain it. Running InitNodes again through whatever path the base offers, and seeing the same selection, would cover the rebuild case.

@@ -1,8 +1,10 @@
 /*
  * Models the MMTR logical node, which holds seven BCR energy counters for a logical device. The
- * constructor creates them and calls Init. InitNodes appends all seven to Nodes in one fixed order
- * for every edition and ties the Mandatory flags of the three totals to IsCorporateProfileEnable.
+ * constructor creates them and calls Init. InitNodes appends the three totals to Nodes, then the
+ * supply and demand counters selected by Directions, in one fixed order for every edition. It ties
+ * the Mandatory flags of the three totals to IsCorporateProfileEnable.
  */
+using System;
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850;
 using PeldeZa.Extensions;
 
@@ -11,6 +13,23 @@
     public class MMTR : COMMON
     {
         public override LogicalNodeType LnType => LogicalNodeType.MMTR;
+
+        /// <summary>
+        /// Energy directions that a meter can count separately from the totals.
+        /// </summary>
+        [Flags]
+        public enum EnergyDirections
+        {
+            None = 0,
+            Supply = 1,
+            Demand = 2,
+            Both = Supply | Demand
+        }
+
+        /// <summary>
+        /// Directions whose counters InitNodes lists. The totals are listed in any case.
+        /// </summary>
+        public EnergyDirections Directions { get; }
 
         #region [Data Objects]
         public BCR TotVAh { get; set; }     // Accumulated total apparent energy.
@@ -31,10 +50,21 @@
 
         /// <summary>
         /// The mandatory argument is passed to the base unchanged; the one-argument constructor
-        /// supplies false.
+        /// supplies false. Supply and demand counters are both listed.
         /// </summary>
-        public MMTR(LogicalDevice parentNode, bool mandatory) : base(parentNode, string.Empty, mandatory)
+        public MMTR(LogicalDevice parentNode, bool mandatory) : this(parentNode, mandatory, EnergyDirections.Both)
         {
+
+        }
+
+        /// <summary>
+        /// Lists only the supply and demand counters of the given directions. The other counters
+        /// are still created, but do not appear in Nodes.
+        /// </summary>
+        public MMTR(LogicalDevice parentNode, bool mandatory, EnergyDirections directions) : base(parentNode, string.Empty, mandatory)
+        {
+            // Set before Init, because InitNodes reads it.
+            Directions = directions;
             TotVAh = new BCR(this, "TotVAh");
             TotWh = new BCR(this, "TotWh");
             TotVArh = new BCR(this, "TotVArh");
@@ -60,10 +90,16 @@
             Nodes.Add(this.TotVAh);
             Nodes.Add(this.TotWh);
             Nodes.Add(this.TotVArh);
-            Nodes.Add(this.SupWh);
-            Nodes.Add(this.SupVArh);
-            Nodes.Add(this.DmdWh);
-            Nodes.Add(this.DmdVArh);
+            if (Directions.HasFlag(EnergyDirections.Supply))
+            {
+                Nodes.Add(this.SupWh);
+                Nodes.Add(this.SupVArh);
+            }
+            if (Directions.HasFlag(EnergyDirections.Demand))
+            {
+                Nodes.Add(this.DmdWh);
+                Nodes.Add(this.DmdVArh);
+            }
 
             // Runs once the list is complete, so each entry recomputes its support.
             Nodes.ForEach(x => x.UpdateSupport());
